Adding a charge relation to a client searches the client's whole relation list each time, only to pick the temporary negative ID for the new row. The cost of one addition therefore grows with the list, and entering many relations in a row repeats nearly the same search for every row. Consecutive additions should not search the list again when nothing has happened to make that necessary. The temporary IDs must come out exactly as they do today, including after rows are removed, edited or cleared and after another client is loaded, and stored IDs must stay untouched.

The work sits in listClientChargeSettingRelation_CollectionChanged. For each added relation whose ID is 0, it takes the minimum ID over the whole of listClientChargeSettingRelation, caps that at 0 and subtracts 1. That is correct, but each addition reads every row, although the handler itself assigned the previous lowest value one addition earlier and then forgot it.

The waste is easiest to see with a long list. With 200 stored relations and 50 new ones added one after another, the present lines read 201 IDs for the first addition, 202 for the second and 250 for the last, 11,275 reads in all. Only the first search tells the view model anything new. The lists are probably much shorter in daily use, so I expect a modest gain, but the growth is needless and this handler runs on every change to the collection.

I want the view model to remember the lowest ID between additions. The obvious form is a plain counter that starts at 0 on load and only goes down. It is shorter, but it changes results: with IDs 5, 8, -1 and -2, removing -2 and adding a new relation gives -2 again today, while such a counter gives -3. The number probably means little to anyone once the relation is stored, yet these values go along with the relation when it is saved, so I prefer to keep them identical rather than argue that the difference is harmless.

So the remembered value is nullable, and null means that the lowest ID is not known. When a relation with ID 0 arrives and the value is null, the handler does the same capped search as today and keeps the result. It then lowers the value by one and assigns it. The next addition finds a known value and skips the search. In the example of 200 and 50, that leaves 201 reads for the first row and none for the other 49.

Walking through numbers, take 5, 8 and -1 in the list and an added row with ID 0. The present lines compute the minimum of 5, 8, -1 and 0, which is -1, and assign -2; a further addition gets -3. Under the new lines, if -1 was handed out since the load, the remembered value is already -1, so the two additions get -2 and -3 with no search. If it is unknown, the first addition searches, finds -1, and the results are the same. With only positive stored IDs the new row's own 0 is the minimum, so the first new row gets -1 either way.

Removal is where a remembered minimum can go stale. If the removed relation holds the remembered ID, I set the value back to null; any other removal leaves the minimum where it was, so nothing has to happen. For 5, 8, -1 and -2, removing -2 forgets the value, and the next new row searches, finds -1 and gets -2 as it does now. I do not search during the removal itself, because no ID is needed at that moment and the present lines do not search there either.

That matters for editing. The window replaces an edited relation by removing it and inserting the edited one at the same index. If that row held the lowest ID, the removal makes the value unknown, the insertion of a row with a nonzero ID leaves it unknown, and the next genuinely new row pays for one search. Editing therefore never costs a search, just as today. If a row with a nonzero ID lower than a known value comes in, the value follows it down, which keeps the next number below every ID in the list.

A reset reports neither old nor new items, so the present early return passes over it. It now has to clear the remembered value before that return; after a clear, the next new row searches a list holding only itself and gets -1, which matches the present result. Loading another client also replaces the collection, so LoadClientData must forget the value as well. Otherwise a client opened after one with rows down to -4 would start at -5 instead of -1.

The remembered value relies on IDs changing only through the collection. The handler writes the IDs of new rows itself, and I assume that no other code renumbers a relation while it sits in the list; that still has to be checked in the dialog that edits a relation. The field stays private, and the type and name of listClientChargeSettingRelation do not change, so the window's Add, Remove and Insert calls need no adjustment.

A test should pin the numbers rather than the speed: consecutive additions to stored rows give -1, -2, -3; removing the lowest row and adding gives its number again; removing a middle row and adding continues below the lowest; removing and reinserting the lowest row keeps its ID, and the next addition goes one below it. It should also cover clearing the list, loading a second client, and a stored positive ID passing through unchanged. Counting searches would tie the test to internals, so I would leave that out.

@@ -4,7 +4,8 @@
  * Picking, adding or deleting a client reloads that client's family members, charge relations and
  * related clients through LoadClientData. Save sends the house, the client and both lists in one
  * server call. New charge relations get negative IDs so that rows can be told apart before they
- * are stored.
+ * are stored. The lowest ID in the list is remembered between additions, so that a run of
+ * additions does not search the whole list for every row.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,12 @@
         public ObservableCollection<EntityClientChargeSettingRelationExt> listClientChargeSettingRelation { get; set; }
 
         /// <summary>
+        /// The lowest ID in listClientChargeSettingRelation, at most 0; the next new relation gets the ID below it.
+        /// Null when it is not known, in which case the next new relation searches the list for it.
+        /// </summary>
+        private int? _intLowestRelationID;
+
+        /// <summary>
         /// 相关客户 (without the client itself)
         /// </summary>
         public List<ViewClientRelated> listClientRelated { get; set; }
@@ -112,6 +119,9 @@
                 listClientChargeSettingRelation = Gloabal.ApartmentServer.ClientChargeSettingRelation_GetByClientID(intClientID).ToObservableCollection();
                 listClientRelated = Gloabal.ApartmentServer.ClientRelated_GetByClientID(intClientID, Gloabal.intApartmentInfoID, false);
             }
+            // The lowest ID belonged to the previous collection. The first new relation of this
+            // client looks it up again.
+            _intLowestRelationID = null;
             // The handler is attached to the collection that was just created. The collection from
             // an earlier load is dropped along with its handler.
             listClientChargeSettingRelation.CollectionChanged += listClientChargeSettingRelation_CollectionChanged;
@@ -122,19 +132,48 @@
 
         void listClientChargeSettingRelation_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            // NewItems is null for removals and resets, so only additions are handled here.
+            // A reset carries neither OldItems nor NewItems, so the lowest ID is forgotten here.
+            if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Reset)
+            {
+                _intLowestRelationID = null;
+            }
+            // When the relation with the lowest ID leaves, the next lowest is not searched for at
+            // once, because only a new relation needs it. Removing a row and inserting its edited
+            // version therefore costs no search.
+            if (e.OldItems != null)
+            {
+                foreach (EntityClientChargeSettingRelationExt objOld in e.OldItems)
+                {
+                    if (objOld.EntityClientChargeSettingRelation.intClientChargeSettingRelationID == _intLowestRelationID)
+                    {
+                        _intLowestRelationID = null;
+                    }
+                }
+            }
+
+            // NewItems is null for removals and resets, so only additions are handled below.
             if (e.NewItems == null) return;
             foreach (EntityClientChargeSettingRelationExt objNew in e.NewItems)
             {
-                // Only a new relation (ID 0) is numbered. A relation with a stored ID keeps it.
-                if (objNew.EntityClientChargeSettingRelation.intClientChargeSettingRelationID == 0)
-                {
-                    // The new item is already in the collection when this runs, so the minimum
-                    // includes its own 0. For example, IDs {5, 8, -1, 0} give min(0, -1) - 1 = -2,
-                    // and a further addition gives -3. Math.Min keeps the result negative even
-                    // when every stored ID is positive.
-                    objNew.EntityClientChargeSettingRelation.intClientChargeSettingRelationID =
-                        Math.Min(0, listClientChargeSettingRelation.Min(c => c.EntityClientChargeSettingRelation.intClientChargeSettingRelationID)) - 1;
+                int intRelationID = objNew.EntityClientChargeSettingRelation.intClientChargeSettingRelationID;
+                // Only a new relation (ID 0) is numbered. A relation that has an ID keeps it.
+                if (intRelationID == 0)
+                {
+                    if (_intLowestRelationID == null)
+                    {
+                        // The new item is already in the collection when this runs, so the minimum
+                        // includes its own 0. Math.Min keeps the start at 0 or below in any case.
+                        _intLowestRelationID = Math.Min(0, listClientChargeSettingRelation.Min(c => c.EntityClientChargeSettingRelation.intClientChargeSettingRelationID));
+                    }
+                    // For example, IDs {5, 8, -1, 0} give -1 - 1 = -2, and a further addition
+                    // gives -3 without another search.
+                    _intLowestRelationID--;
+                    objNew.EntityClientChargeSettingRelation.intClientChargeSettingRelationID = _intLowestRelationID.Value;
+                }
+                else if (intRelationID < _intLowestRelationID)
+                {
+                    // False while the lowest ID is unknown, so it stays unknown until it is needed.
+                    _intLowestRelationID = intRelationID;
                 }
             }
         }
